The step button's fills cannot be trusted once events overlap. Every step or action event animates on top of earlier ones, so quick events speed the fill up, and an overtime countdown keeps driving the ring after the food returns to normal steps. The overtime ring also starts partly filled, depending on how long the game has been running.

Only the latest event should drive each display. Ring and side images should always settle on the reported progress. Overtime should run from empty when it begins to full at the deadline, leaving the side images at the last step progress.

The step ring, the two side images and the action mask are all animated by coroutines that the event handlers start and then forget. OnStepChangeEvent calls StartCoroutine on one of the two Set_MaxStep overloads, and OnActionChangeEvent does the same with Set_Action. Nothing keeps the returned handle, so nothing can stop a run that a later event has made obsolete. That is the root of most of what goes wrong here.

The simplest symptom is speed. Suppose a step event reports 2 of 4 and another reports 3 of 4 a fifth of a second later. Both runs loop on the same StepFill, which is now 0.75, and both read the ring's fillAmount and push it by 0.01 every 0.02 seconds. The ring therefore moves at twice the intended pace until it arrives. With one run it moves at the same pace whatever the events do. The action mask has the same flaw: Set_Action recomputes Reverse from CurrentFill on each pass, so an older run happily chases the newer target alongside the new one.

The more damaging symptom is overtime. The single-argument overload loops while Time.time is at or below MaxWaitTime, and on every pass it overwrites StepFill with its own time ratio. If the food returns to a step within range before that deadline, the overtime loop is still alive. The step loop then chases a StepFill that is no longer the step ratio, and it copies the ring's value to FoodBtn_L and FoodBtn_R as well, so all three images show elapsed time instead of progress.

It also goes wrong in the other direction. Take a step event for 4 of 4, followed one second later by overtime at game time 30 with a deadline of 60. The ring is about half filled at that point, and the overtime run sets StepFill to 30 / 60, which is 0.5. The step run wakes up, finds tempFill equal to StepFill or very near it, and soon finishes, leaving the side images around half although every step was reported done.

That same example shows the second problem, which is the ratio itself. Time.time / MaxWaitTime measures from the start of the game, not from the start of overtime. At 30 with a deadline of 60 the ring claims half the time is gone when none of it is. Later in a session it is worse: overtime beginning at 570 with a deadline of 600 aims straight for 0.95. A player cannot read anything useful from that.

The third problem is the shared tempFill. It starts at 0, and the step loop only runs while it differs from StepFill. If the first event a button receives is 0 of 4, the target is 0, the loop body never executes, and the images keep whatever fill the scene gave them. The loop should ask the images where they are, not a remembered number.

So I want one owner per display. I keep a handle for the run that drives the ring and side images and another for the run that drives the mask, and each handler stops the old run before starting its replacement. The two stay separate because a step event has no business interrupting the mask. Moving everything into Update would also give a single writer, but Set_MaxStep and Set_Action are public IEnumerator methods, and keeping their signatures means anything that iterates them directly still compiles. Stopping every coroutine on the component would be shorter, yet it would couple the two displays for no reason.

For movement I add one small helper that moves a set of images toward a target from their own current fill and reports whether all have arrived. That replaces both tempFill and temp2Fill. It matters that each image starts from its own value: after overtime the ring may stand at 0.4 while the side images stand at 1, and today the side images would jump to the ring's value on the first pass. With the helper they travel to the new target independently. The step sizes stay at 0.01 and 0.05, and the waits stay as they are. The unused tempfloat is not part of this, so it remains.

For overtime I record the game time when the food first goes past its last step, and set the ring with InverseLerp between that moment and MaxWaitTime. Starting at 30 with a deadline of 60, the ring is 0 at 30, 0.5 at 45 and 1 at 60. I assign the value directly, because easing by 0.01 per frame would make a previously full ring shrink for a while before it grew. After the loop I set the ring to 1, since the last frame before the deadline nearly always falls a little short.

A repeated step event during overtime must not restart the countdown from empty. An inOvertime flag handles that: the start is taken only on entry, and a step within range clears the flag so the next overtime is a fresh one. If a repeated event carries a different deadline, the start is kept and the ring simply rescales. If the deadline has already passed on entry, the loop is skipped and the ring goes straight to full, where at present it stays wherever it was.

Stopping the step run on entering overtime has a consequence I need to handle: the side images could be frozen halfway. At that moment StepFill still holds the last step progress, so I put both side images there at once before the countdown starts overwriting it. In the 4 of 4 example they land on 1 instead of stalling near half. A button whose very first event is already overtime would have its side images set to 0, as no progress has been reported; that is probably rare and seems a fair reading.

There are limits I leave alone. A report of 0 of 0 divides to NaN and never arrives, today as well as afterwards; it probably means a misconfigured food and deserves its own decision. If the object is deactivated, Unity ends its coroutines, and the next event starts a new one; stopping a finished handle is harmless. The expiry message after the overtime loop now appears only for the run that is still current, rather than once for every overlapping run.

Two other scripts, Kitchen and MyRestaurantInnerManager, hold a FoodStepButton in a public field, and tests build buttons by filling SetButton, FrameImage and TableType. None of those members change. Whether anything else starts Set_MaxStep or Set_Action on its own still has to be checked, because such a run would not be tracked by the handles.

Tests should pin down the behaviours that were broken. Two quick step events should move the ring by 0.01 per tick, not 0.02. A first event of 0 of 4 on images that start full should drain them to 0. Overtime from 30 to 60 should read 0.5 at 45 and exactly 1 after the deadline, with the side images at the last step ratio, and a repeated overtime event at 45 should not reset it. Finally, returning to 1 of 4 during overtime should settle all three images on 0.25 and leave them there as time passes.

@@ -3,8 +3,8 @@
  * green ring and both side images toward Current/Max. When Current is over Max, they switch to a
  * red ring filled by elapsed time instead. Action events fill a mask toward 1 minus the action
  * ratio and pick a Finish, Start or Normal trigger for the side animators. Table events show one
- * table from an array. The fill changes run in coroutines, and the temp fields keep their values
- * between runs.
+ * table from an array. The fill changes run in coroutines: one run at a time owns the ring and side
+ * images and one owns the action mask, and a new event replaces the run before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +26,19 @@
     [HideInInspector, Range(0, 1)]
     public float StepFill = 0;
 
-    /// <summary>
-    /// Shared coroutine state: tempFill is used by both Set_MaxStep overloads and keeps its last
-    /// value, so a new run whose target equals it does nothing.
-    /// </summary>
-    float tempfloat, tempFill, temp2Fill;
+    float tempfloat;
+
+    /// <summary>
+    /// The run that drives the ring and side images, and the run that drives the action mask.
+    /// </summary>
+    Coroutine stepRun, actionRun;
+
+    /// <summary>
+    /// overtimeStart is the game time at which the current overtime began. It is kept for as long
+    /// as inOvertime is set.
+    /// </summary>
+    bool inOvertime;
+    float overtimeStart;
 
     void Start()
     {
@@ -50,15 +58,12 @@
         // When Current is over Max, StepFill keeps its previous value.
         if (Current <= Max) StepFill = Current / Max;
 
-        // MoveTowards lands exactly on its target once within 0.01, so the loop ends. Going from 0
-        // to 1 takes 100 steps of 0.02 seconds, about 2 seconds.
-        while (tempFill != StepFill)
-        {
-            tempFill = Mathf.MoveTowards(SetButton.MaxStep_image.fillAmount, StepFill, 0.01f);
-            SetButton.MaxStep_image.fillAmount = tempFill;
-            SetButton.FoodBtn_L.fillAmount = tempFill;
-            SetButton.FoodBtn_R.fillAmount = tempFill;
-
+        // The next overtime counts from its own beginning.
+        inOvertime = false;
+
+        // Going from 0 to 1 takes about 100 steps of 0.02 seconds, about 2 seconds.
+        while (!MoveFills(StepFill, 0.01f, SetButton.MaxStep_image, SetButton.FoodBtn_L, SetButton.FoodBtn_R))
+        {
             yield return new WaitForSeconds(0.02f);
         }
 
@@ -69,18 +74,31 @@
 
         SetButton.MaxStep_image.sprite = FrameImage.Circle_Red;
 
+        if (!inOvertime)
+        {
+            inOvertime = true;
+            overtimeStart = Time.time;
+
+            // StepFill still holds the last step progress here. The run that was moving the side
+            // images toward it has been stopped, so they are put there at once.
+            SetButton.FoodBtn_L.fillAmount = StepFill;
+            SetButton.FoodBtn_R.fillAmount = StepFill;
+        }
+
         // MaxWaitTime is compared with Time.time, so it is an absolute game time, not a duration.
-        // At Time.time 30 and MaxWaitTime 60 the ring is half filled.
+        // When overtime starts at 30 and MaxWaitTime is 60, the ring is half filled at 45.
         while(Time.time <= MaxWaitTime)
         {
             Debug.Log(">>> NowTime" + Time.time);
-            StepFill = Time.time / MaxWaitTime;
-
-            tempFill = Mathf.MoveTowards(SetButton.MaxStep_image.fillAmount, StepFill, 0.01f);
-            SetButton.MaxStep_image.fillAmount = tempFill;
+            StepFill = Mathf.InverseLerp(overtimeStart, MaxWaitTime, Time.time);
+            SetButton.MaxStep_image.fillAmount = StepFill;
 
             yield return null;
         }
+
+        // The last frame before the deadline usually falls a little short of a full ring.
+        StepFill = 1f;
+        SetButton.MaxStep_image.fillAmount = StepFill;
         Debug.Log(">>> 食物保鮮時間已經超過了");
     }
 
@@ -88,23 +106,37 @@
     {
         // When Current is over Max, CurrentFill keeps its previous value.
         if (Current <= Max)  CurrentFill = Current / Max;
-        float Reverse = 0f;
-
-        // A fill amount never equals -1, so the loop runs at least once.
-        temp2Fill = -1;
-        while (temp2Fill != Reverse)
-        {
-            // Reverse fill: 3 of 4 actions gives a mask fill of 0.25, approached by 0.05 each
-            // frame.
-            Reverse = 1 - CurrentFill;   // 製作反逼的效果
-
-            temp2Fill = Mathf.MoveTowards(SetButton.MaskAction_image.fillAmount, Reverse, 0.05f);
-            SetButton.MaskAction_image.fillAmount = temp2Fill;
-
-            if (temp2Fill == 0f) { }
-
+
+        // Reverse fill: 3 of 4 actions gives a mask fill of 0.25, approached by 0.05 each frame.
+        float Reverse = 1 - CurrentFill;   // 製作反逼的效果
+        while (!MoveFills(Reverse, 0.05f, SetButton.MaskAction_image))
+        {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves each image from its own fill toward Target by at most Step. Returns true once all of
+    /// them are on Target; MoveTowards lands exactly on it when within Step.
+    /// </summary>
+    bool MoveFills(float Target, float Step, params Image[] Images)
+    {
+        bool IsArrived = true;
+        foreach (Image image in Images)
+        {
+            image.fillAmount = Mathf.MoveTowards(image.fillAmount, Target, Step);
+            if (image.fillAmount != Target) IsArrived = false;
+        }
+        return IsArrived;
+    }
+
+    /// <summary>
+    /// Stops the previous run, if any, and starts the next one in its place.
+    /// </summary>
+    Coroutine ReplaceRun(Coroutine Previous, IEnumerator Next)
+    {
+        if (Previous != null) StopCoroutine(Previous);
+        return StartCoroutine(Next);
     }
 
     #region 來自 Interface 的介面
@@ -119,10 +151,10 @@
         {
             // Normal progress while the step is within range, and the overtime ring once
             // CurrentStep passes MaxStep.
-            StartCoroutine(Set_MaxStep(e.CurrentStep, e.MaxStep));
+            stepRun = ReplaceRun(stepRun, Set_MaxStep(e.CurrentStep, e.MaxStep));
         }
         else {
-            StartCoroutine(Set_MaxStep(e.FoodOverTime));
+            stepRun = ReplaceRun(stepRun, Set_MaxStep(e.FoodOverTime));
         }
         SetFoodBtnImage(e.FoodActionStatus);
         SetFoodBtnActionAni(e.FoodActionStatus);
@@ -144,7 +176,7 @@
         // Action changes are ignored unless both side animators were found in Start.
         if (SetButton.FoodBtn_L_Animator != null && SetButton.FoodBtn_R_Animator != null)
         {
-            StartCoroutine(Set_Action(e.CurrentAction, e.MaxAction));
+            actionRun = ReplaceRun(actionRun, Set_Action(e.CurrentAction, e.MaxAction));
 
             // The threshold is strict: 9 of 10 gives Finish, exactly 0.8 gives Start, and 0 gives
             // Normal.
